A color unit can hold any WPF brush, but its WinForms conversion and its alpha handling only understand solid brushes. A gradient comes out as plain black, its transparency is taken as fully opaque when a new RGB is applied, and changing its alpha silently has no effect. Gradients should convert to a color that fairly represents them, keep their overall transparency when only RGB is replaced, and accept a new alpha while staying gradients. The old brush object must not be altered, since units share it. Solid brushes, and brushes with no color of their own, must behave as they do now.

The unit stores a plain `Brush`, so nothing stops it from holding a `LinearGradientBrush` or a `RadialGradientBrush`. Three of the four methods that deal in color values, however, each test for `SolidColorBrush` and treat everything else as a case with no answer. `GetWinformColor` returns black, `SetWinformColorWithoutAlpha` falls back to an alpha of 255, and `SetAlpha` does nothing. For an image brush those answers are reasonable. For a gradient they are not, because its stops carry perfectly good colors and alphas.

The silent part is what makes this worth fixing. A WinForms surface that asks for the color of a pale gradient gets black, which is a valid color and gives no hint that the conversion gave up. Likewise, a caller that sets the alpha of a gradient gets no sign that the request was dropped. Much of the program takes the `Brush` property directly for backgrounds and carets, so a gradient can look right in WPF while its WinForms counterpart is wrong.

The root cause is that the question "what color does this brush stand for" is answered separately in each method, and only for one brush type. I want one private helper, `TryGetColor`, that answers it for solid brushes and for gradients with stops, and reports false otherwise. `GetWinformColor` and `SetWinformColorWithoutAlpha` can both ask it and keep their own fallbacks, black and 255, for the false case. That way the two cannot drift apart on which brushes they understand.

For the representative color, the cheapest choice is the first stop, but on a white to black gradient that reports white, which is as misleading as black is today. A plain mean over the stops is better, yet it ignores where they sit: three stops crowded near one end would outweigh the one that covers most of the length. So I weight each stop by the share of the gradient nearest to it. A stop's share runs from halfway to its left neighbour to halfway to its right one, and the outermost stops extend to 0 and 1. The shares add up to 1.

Alpha needs care in that average. If a stop is fully transparent, its RGB is never seen, but a naive mean would still mix it in, so a fade from transparent white to opaque red would come out pink. I multiply each stop's share by its alpha before summing the channels and divide by the total afterwards. The same total is the average alpha, so nothing extra is computed. When every stop is transparent the total is zero and there is no color to divide out, so the result is a fully transparent color with zero RGB.

Take an opaque gradient from red at offset 0 to blue at offset 1. Today `GetWinformColor` skips the solid branch and returns black, that is 255, 0, 0, 0 in ARGB order. With the weighting each stop has a share of one half, red and blue each average 127.5, and rounding gives 255, 128, 0, 128. Move to opaque white at 0 and opaque black at 0.25, and the shares become 0.125 and 0.875. The result is a dark gray of 32 per channel instead of 0, which reflects that most of that gradient is black.

For a solid brush nothing moves. With alpha 128 the present expression computes 255 times 128 over 255, which is 128 again, so passing `scolor.A` straight through gives the same result. The RGB channels go through untouched in both versions. I drop the multiplication together with the comment that explains why it cancels out, since neither tells the reader anything once the alpha is simply used.

`SetWinformColorWithoutAlpha` still ends in a solid brush, because the caller hands over one RGB value and that is what it asks for. Only the alpha it carries over changes. If both stops of a gradient have alpha 64, applying green gives opaque green today and will give green at alpha 64. For a gradient whose stops differ in alpha it uses the average, which is the closest single value. An image brush, or no brush at all, still ends up at 255.

For `SetAlpha` I considered scaling the stops so that their average hits the requested value, which would preserve a fade. That can push individual stops past 255 and makes the result hard to predict. On a solid brush the method replaces the alpha outright, so I do the same for every stop. The cost is that a fading gradient becomes evenly transparent, and the summary should say that each stop receives the value. In return, asking for 128 and then reading the WinForms color gives back 128.

The gradient must not be changed in place. Units copied from one another share the same `Brush` object, and a frozen brush would throw on a write. `Clone` on a `GradientBrush` yields a modifiable deep copy that keeps the geometry and the stop offsets, so I recolor the copy's stops and then assign it. I walk the stops by index, so that writing to them does not depend on how the collection's enumerator reacts to changes in its items.

Some limits are deliberate. Stops may come in any order, so they are sorted by offset first. Offsets outside 0 to 1 are clamped, which makes the result approximate for such gradients. For a radial gradient the average runs along the radius, not over the painted area. A gradient without stops counts as having no color, so it keeps black, 255 and no effect. Brush opacity stays out of it, as it already does for solid brushes. Whether `QConverter_Brush` can write a gradient as text is a separate matter that still has to be checked.

Tests should pin down the red to blue and white to black results, unsorted stops giving the same color as sorted ones, and a transparent white to red fade keeping pure red. For `SetAlpha`, a test should use a frozen gradient shared by two units and check that the other unit's stops keep their alpha while the changed unit still holds a gradient. A solid brush with alpha 128 and an image brush belong there too, to hold the present results in place.

@@ -1,10 +1,11 @@
 /*
  * Bundles a brush with a usage and a status, saves only the brush as the text of an XML element
- * through QConverter_Brush, and converts between the WPF brush and System.Drawing colors. Clone
- * and Load(ColorUnit) copy references, so both units share the same Brush, ColorUsage and
- * ColorStatus objects.
+ * through QConverter_Brush, and converts between the WPF brush and System.Drawing colors, where
+ * a gradient counts as the average color along its length. Clone and Load(ColorUnit) copy
+ * references, so both units share the same Brush, ColorUsage and ColorStatus objects.
  */
 using Draverio.Common.Converters.Objects;
+using System.Linq;
 using System.Windows.Media;
 using Xml = System.Xml.Linq;
 
@@ -60,15 +61,14 @@
 
         /// <summary>
         /// 브러시를 WinForms에서 인식하는 색으로 변환한다.
+        /// A gradient gives its average color; a brush without a color of its own yields Black.
         /// </summary>
         public System.Drawing.Color GetWinformColor()
         {
-            if (brush is SolidColorBrush)
+            Color scolor;
+            if (TryGetColor(brush, out scolor))
             {
-                var scolor = (brush as SolidColorBrush).Color;
-                // (255*A)/255 equals A, e.g. A=128 gives 32640/255 = 128, so alpha passes through
-                // unchanged; any other kind of brush yields Black.
-                return System.Drawing.Color.FromArgb((255*scolor.A)/255, scolor.R, scolor.G, scolor.B);
+                return System.Drawing.Color.FromArgb(scolor.A, scolor.R, scolor.G, scolor.B);
             }
             else
             {
@@ -82,23 +82,24 @@
             Brush = tcolor;
         }
         /// <summary>
-        /// Keeps the current alpha when the brush is a SolidColorBrush, otherwise uses 255, and
-        /// takes only RGB from wfcolor.
+        /// Keeps the current alpha of a solid brush, or the average alpha of a gradient, otherwise
+        /// uses 255, and takes only RGB from wfcolor. The result is always a solid brush.
         /// </summary>
         public void SetWinformColorWithoutAlpha(System.Drawing.Color wfcolor)
         {
             byte alpha = 255;
-            if ( Brush is SolidColorBrush)
+            Color current;
+            if (TryGetColor(Brush, out current))
             {
-                alpha = (Brush as SolidColorBrush).Color.A;
+                alpha = current.A;
             }
             var scolor = Color.FromArgb(alpha, wfcolor.R, wfcolor.G, wfcolor.B);
             var tcolor = new SolidColorBrush(scolor);
             Brush = tcolor;
         }
         /// <summary>
-        /// Does nothing for other brush kinds; otherwise swaps in a new brush rather than changing
-        /// the old one.
+        /// Gives the alpha to a solid brush, or to every stop of a gradient. Swaps in a new brush
+        /// rather than changing the old one; does nothing for other brush kinds.
         /// </summary>
         public void SetAlpha(byte a)
         {
@@ -107,6 +108,68 @@
                 var c = Brush as SolidColorBrush;
                 Brush = new SolidColorBrush(Color.FromArgb(a,c.Color.R, c.Color.G, c.Color.B));
             }
+            else if (HasStops(Brush as GradientBrush))
+            {
+                // The brush may be frozen or shared with another unit, so only a copy is changed.
+                var gradient = (Brush as GradientBrush).Clone();
+                for (int i = 0; i < gradient.GradientStops.Count; i++)
+                {
+                    var stop = gradient.GradientStops[i];
+                    stop.Color = Color.FromArgb(a, stop.Color.R, stop.Color.G, stop.Color.B);
+                }
+                Brush = gradient;
+            }
+        }
+
+        static bool HasStops(GradientBrush gradient)
+        {
+            return gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0;
+        }
+        /// <summary>
+        /// Finds the one color that stands for the brush. Returns false when the brush is neither
+        /// solid nor a gradient with stops.
+        /// </summary>
+        static bool TryGetColor(Brush source, out Color color)
+        {
+            if (source is SolidColorBrush)
+            {
+                color = (source as SolidColorBrush).Color;
+                return true;
+            }
+            if (HasStops(source as GradientBrush))
+            {
+                color = GetAverageColor((source as GradientBrush).GradientStops);
+                return true;
+            }
+            color = default(Color);
+            return false;
+        }
+        /// <summary>
+        /// Weights each stop by the part of the range 0..1 that lies nearest to it, and its RGB
+        /// also by its alpha, so that transparent stops do not tint the result.
+        /// </summary>
+        static Color GetAverageColor(GradientStopCollection stops)
+        {
+            var sorted = stops.OrderBy(s => s.Offset).ToList();
+            var offsets = sorted.Select(s => System.Math.Max(0.0, System.Math.Min(1.0, s.Offset))).ToList();
+            double a = 0, r = 0, g = 0, b = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                double left = (i == 0) ? 0 : (offsets[i - 1] + offsets[i]) / 2;
+                double right = (i == sorted.Count - 1) ? 1 : (offsets[i] + offsets[i + 1]) / 2;
+                var c = sorted[i].Color;
+                double weight = (right - left) * c.A;
+                a += weight;
+                r += weight * c.R;
+                g += weight * c.G;
+                b += weight * c.B;
+            }
+            if (a <= 0) return Color.FromArgb(0, 0, 0, 0);
+            return Color.FromArgb(ToByte(a), ToByte(r / a), ToByte(g / a), ToByte(b / a));
+        }
+        static byte ToByte(double value)
+        {
+            return (byte)System.Math.Round(value);
         }
     }
 }
